GetOSSettings gives up when two connected monitors produce the same EDID-based key, which can happen with two identical panels that carry no distinct serial. The second one makes the lookup fail, and the caller gets null even if the system has a stored layout for exactly that pair. Identical monitors should be treated as separate displays: find the stored layout that names each of them, and return one path per monitor with its own source. Which monitor gets which place should not depend on the order of the incoming paths. Results for monitors with distinct keys must stay as they are.

GetOSSettings builds a dictionary from monitor key to path, with one entry per monitor. The key comes from getOSMonitorKey applied to the EDID, so it identifies what the EDID says about the monitor and not the connector it hangs on. Two monitors whose EDIDs yield the same text therefore collide, and dicMonitors.Add throws on the second one. The comment beside that call already says what follows: the catch turns the exception into a null result.

That is a poor answer for a common desk setup. Two panels of the same model can easily report the same identification, and then the user's stored mirrored or extended layout is unreachable before the registry has even been searched. The failure has nothing to do with whether a stored layout exists. The dictionary simply has no room for two monitors under one key.

The natural repair is to let each key hold a list of paths. A monitor with an empty key is still left out, as today, and a monitor with a new key still creates its own entry. A repeated key now joins the list that is already there. Suffixing the second key with a counter would also avoid the exception, but the suffixed text would never equal a segment of a registry name, so the search would fail one step later.

Storing lists is not enough on its own, because the search for the Connectivity subkey counts distinct keys. It collects matched values into matchmonitors only once each and compares that count with dicMonitors.Keys.Count. Suppose two monitors share K1, and I keep one capture group per monitor. The name K1^K2^T would then yield one distinct match against one distinct key and be accepted, although K2 is not connected. The comparison has to respect how often each key occurs.

So I want the comparison to be between two collections with repetition. The name is split at the caret, the last segment is the tail, and the number of remaining segments must equal the number of monitors. Each segment then uses up one monitor of its key, and a segment with none left rejects the name. Since the totals are equal, getting through all segments means every monitor is accounted for, and no final check for leftovers is needed.

The split also makes the generated regular expression unnecessary. The present pattern has one group per monitor, each ending at a caret, followed by a group for the tail, and the code rejects names whose tail holds another caret. That amounts to requiring exactly as many carets as there are monitors, which the segment count states directly. I put the comparison in a small private method, because it is a self-contained rule and would otherwise sit deep inside the registry loop.

For distinct keys the outcome should not move. Take monitors A and B and a subkey B^A^T. The present pattern captures B, A and T, finds both keys in matchmonitors, sees no caret in the tail and chooses the name. Under the new rule the split gives three segments, which is two monitors plus one, B and A each use up their single count, and the same name is chosen. A name such as A^A^T is refused today because only one distinct key matches, and it is refused afterwards because the second A finds no count left.

Now take two monitors that both give K1, with a stored subkey K1^K1^T and a layout value K1+K1. Today the second Add throws and the result is null. Afterwards the dictionary has one key with two paths, the subkey matches because the count goes from two to one to zero, and the layout value is read as two sources. The first K1 yields one path with source 0, the second yields the other path with source 1. With K1*K1 both paths are returned on source 0.

Reading the layout value needs its own bookkeeping, since looking up val2 alone would return the same path each time. I keep a count per key of how many paths the value has used so far, and take the path at that position. The count has to be declared outside both loops, because identical monitors may be separated by a plus sign as well as by a star. The lists themselves stay intact, so nothing depends on their being consumed.

There is one odd case to preserve. If a layout value names a single monitor's key twice, the present code clones that monitor's path twice. Running past the end of the list would turn this into an exception and hence null, which is a different result. Limiting the position to the last path in the list keeps the existing behaviour, and it also means the new lookup cannot go out of range.

The registry text cannot say which of two identical monitors is which, so some rule has to decide. Following the order of the incoming item would be the least work, but other code sorts items by source ID in some places and by target ID in others, so the same desk could have its two monitors swapped between calls. Sorting each list with the existing DisplayPathInfoSortByTargetID makes the assignment independent of the incoming order. It does not guarantee that the user's left monitor comes first. It only guarantees that the choice is repeatable. For distinct keys each list has one element, and the sort does nothing.

One assumption deserves a check on real hardware: that the system repeats the plain key in its names when two monitors have identical identification. The code already treats those names as monitor keys joined by carets, so repetition is the consistent reading. If some system writes them differently, no name matches, the existing exception for a missing monitor key name is thrown, and the caller probably sees null just as it does now. The change therefore cannot make that situation worse.

Similarly, an item that contains two paths for one physical monitor now counts as two monitors where it used to fail at Add. I expect items to hold one path per connected monitor. If one did not, the name would have to mention the key twice to match, which a system with a single monitor is unlikely to have stored. I see no reason to add a separate rule for it.

A test of the name comparison should pin down that A and B accept both A^B^T and B^A^T, that A twice accepts A^A^T but refuses A^B^T, A^T and A^A^A^T, and that A and B refuse A^A^T. For the layout step, K1+K1 should give two different target IDs on sources 0 and 1, and reversing the incoming paths should give the same pairing. A single A with the value A+A should still yield two copies of its path. The comment at the top of the file and the one beside the dictionary need to describe the new treatment of shared keys.

@@ -2,6 +2,7 @@
  * Reads, builds and applies display path layouts. GetOSSettings turns each connected monitor's
  * EDID into a key and finds the matching stored layout under the graphics driver registry keys. It
  * returns cloned paths filled with the stored source and target modes, or null on any failure.
+ * Monitors that share one key are kept as separate paths and assigned in target ID order.
  * GenerateDisplayConfiguration builds single, mirrored or side-by-side layouts from the first
  * paths of a base item. SetDisplayConfiguration reorders and renumbers an extended layout, then
  * applies or tests it inside a DisplayManager transaction. The comparers group paths by adapter
@@ -283,11 +284,10 @@
         {
             //モニターのキー情報を作成
             //モニターの順番がEDID情報を元に作成されているのでそれに従い、ソート
-            Dictionary<string, DisplayPathInfo> dicMonitors = new Dictionary<string, DisplayPathInfo>();
+            // Identical monitors can produce the same key, so each key holds a list of paths.
+            Dictionary<string, List<DisplayPathInfo>> dicMonitors = new Dictionary<string, List<DisplayPathInfo>>();
             List<DisplayPathInfo> retval = new List<DisplayPathInfo>();
 
-            //Registryのキー文字列を検索する為の文字列を作成
-            StringBuilder sbpattern = new StringBuilder();
             try
             {
                 //モニター情報のキーを作成
@@ -298,20 +298,26 @@
                         string keyname = getOSMonitorKey(dd.GetEDID(path));
                         if (!string.IsNullOrEmpty(keyname))
                         {
-                            // A monitor with no usable EDID key is left out of both the dictionary
-                            // and the pattern. If two monitors produce the same key, Add throws,
-                            // and the catch turns that into a null result.
-                            dicMonitors.Add(keyname, path);
-                            // Adds one capture group per monitor for a run of characters up to a
-                            // '^'. With the trailing (.*), the pattern matches names made of
-                            // monitor keys joined by '^' followed by a tail.
-                            sbpattern.Append(@"([^\^]*)\^");
+                            // A monitor with no usable EDID key is left out of the dictionary.
+                            // Monitors that produce the same key are collected under that key.
+                            List<DisplayPathInfo> samekeypaths;
+                            if (!dicMonitors.TryGetValue(keyname, out samekeypaths))
+                            {
+                                samekeypaths = new List<DisplayPathInfo>();
+                                dicMonitors.Add(keyname, samekeypaths);
+                            }
+                            samekeypaths.Add(path);
                         }
                     }
                 }
                 if (dicMonitors.Keys.Count <= 0)
                     throw new Exception("Keys is empty");
-                sbpattern.Append("(.*)");
+                // The registry names cannot tell identical monitors apart. Ordering them by target
+                // ID makes the assignment below independent of the order of the paths in item.
+                foreach (var samekeypaths in dicMonitors.Values)
+                {
+                    samekeypaths.Sort(new DisplayPathInfoSortByTargetID());
+                }
                 //各種キーの中から接続モニターの情報が一致するキー名を検索
                 string keyName = string.Empty;
                 using (RegistryKey lkey = Registry.LocalMachine.OpenSubKey(ConnectibityKeyName))
@@ -321,28 +327,11 @@
 
                     foreach (string sname in lkey.GetSubKeyNames())
                     {
-                        var m = Regex.Match(sname, sbpattern.ToString());
-                        if (m.Success && m.Groups.Count > dicMonitors.Keys.Count + 1)
+                        // The first subkey that names exactly the connected monitors is chosen.
+                        if (isSameMonitorSet(sname, dicMonitors))
                         {
-                            List<string> matchmonitors = new List<string>();
-                            // The loop stops before the last group, which is the (.*) tail, and
-                            // counts each distinct monitor key only once.
-                            for (int i = 1; i < m.Groups.Count - 1; i++)
-                            {
-                                if ((!matchmonitors.Contains(m.Groups[i].Value)) && dicMonitors.Keys.Contains(m.Groups[i].Value))
-                                {
-                                    matchmonitors.Add(m.Groups[i].Value);
-                                }
-                            }
-                            // A subkey is chosen only when its captured segments hold every
-                            // connected monitor's key, in any order, and the tail contains no
-                            // further '^'. This means it names exactly as many monitors as the
-                            // dictionary holds.
-                            if (matchmonitors.Count == dicMonitors.Keys.Count && !(m.Groups[m.Groups.Count - 1].Value.Contains('^')))
-                            {
-                                keyName = sname;
-                                break;
-                            }
+                            keyName = sname;
+                            break;
                         }
                     }
                     if (string.IsNullOrEmpty(keyName))
@@ -382,6 +371,9 @@
 
                     //余計な文字を改行文字を削除して、先頭からソースID順に保持されている
                     keyName = keyName.Replace("\0", string.Empty);
+                    // Counts how often each monitor key has appeared in the layout so far, across
+                    // all sources, so that identical monitors each get their own path.
+                    Dictionary<string, int> usedcounts = new Dictionary<string, int>();
                     // '+' separates sources and '*' separates monitors that share one source, so
                     // each '+' segment advances the source ID. Example: "A*B" gives both paths
                     // source 0, while "A+B" gives A source 0 and B source 1. A segment with no
@@ -390,9 +382,19 @@
                     {
                         foreach (var val2 in val.Split(new char[] { '*' }))
                         {
-                            if (dicMonitors.ContainsKey(val2))
+                            List<DisplayPathInfo> samekeypaths;
+                            if (dicMonitors.TryGetValue(val2, out samekeypaths))
                             {
-                                var pathinfo = dicMonitors[val2].Clone();
+                                // used stays 0 when the key has not appeared yet.
+                                int used;
+                                usedcounts.TryGetValue(val2, out used);
+                                usedcounts[val2] = used + 1;
+
+                                // A key that appears more often than it has monitors repeats the
+                                // last of its paths. Example: "A+A" with two monitors A gives the
+                                // lower target ID source 0 and the higher one source 1.
+                                int pathindex = Math.Min(used, samekeypaths.Count - 1);
+                                var pathinfo = samekeypaths[pathindex].Clone();
                                 pathinfo.SourceID = currentSourceID;
                                 retval.Add(pathinfo);
                             }
@@ -485,6 +487,38 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// サブキー名に含まれるモニターが、接続中のモニターと過不足なく一致するかどうかの判定
+        /// </summary>
+        private static bool isSameMonitorSet(string subkeyname, Dictionary<string, List<DisplayPathInfo>> monitors)
+        {
+            // A subkey name is made of monitor keys that are each followed by '^', and then a
+            // tail. The last segment is that tail, so it is counted but never compared.
+            string[] segments = subkeyname.Split(new char[] { '^' });
+            if (segments.Length != monitors.Values.Sum(paths => paths.Count) + 1)
+                return false;
+
+            // Holds how many monitors of each key have not been matched by a segment yet.
+            Dictionary<string, int> remaining = new Dictionary<string, int>();
+            foreach (var pair in monitors)
+            {
+                remaining.Add(pair.Key, pair.Value.Count);
+            }
+
+            // Segments may come in any order. Example: two monitors A match "A^A^tail", but
+            // neither "A^B^tail" nor "A^tail".
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                int count;
+                if (!remaining.TryGetValue(segments[i], out count) || count <= 0)
+                    return false;
+                remaining[segments[i]] = count - 1;
+            }
+
+            // There are as many segments as monitors, so no monitor is left unmatched here.
+            return true;
         }
 
         /// <summary>
